The chart legend step has a saved spacing setting that starts at 10, but a designer has no way to change it, and the value never reaches the renderer. Only the orientation and marker shape have any influence on how the legend is laid out, so a crowded or overly loose legend cannot be adjusted.

Make the spacing editable on the step in the same way as the other two settings, and pass it to the renderer under the name "Gap". It should stay 10 unless changed, and setting a negative spacing should give zero.

The step stores a private `gap` field marked `[WritableValue]` with an initial value of 10, so the spacing is clearly meant to be a setting. It has no public property next to it, though, and `GetAdditionalData` appends only `IsVertical` and `IsCircle` to the base pairs. The number is declared and carried along with the step, but nobody can edit it and the renderer is never told about it. That is half a feature, and the missing half is the one a designer would notice.

Two things are needed together. A property alone would let someone type a spacing that has no effect, and a pair alone would always send 10. So I add a public `Gap` property over the existing field and a third pair, also named "Gap", in the additional data. The field keeps its name, type, attribute and initial value, because steps that are already saved probably hold the value under that name.

For the setter I follow the style already used for `LegendType`, which calls `ChangeProperty` with the field, the value and `nameof`. That keeps change notification consistent, and the method already serves settings of different types, so an `int` should fit just as well. Assigning the field directly would be shorter, but an open designer could then miss the change.

Unlike the enum settings, a number can be nonsense. I read the gap as the space between neighbouring entries, so a negative value would pull them over each other. I raise anything below zero to zero in the setter, with the limit in a small named constant. Throwing is the alternative, but this is a layout value that someone types while designing, and falling back to the tightest sensible layout is friendlier than an error. Zero itself is valid and means entries that touch. I set no upper limit, because nothing here suggests what a reasonable maximum would be.

Some values make it concrete. For an untouched step, the pairs added today include `IsVertical` as true and say nothing about spacing; afterwards the same step also yields `Gap` as 10. If a designer sets 24, the renderer gets 24, where today there is no property to set at all. If someone enters -5, the field becomes 0 and the renderer gets 0. Switching the orientation away from `Vertical` still turns `IsVertical` false and leaves the gap alone.

I send the gap as the plain number rather than turning it into a flag as the enums are. A flag suits a choice between two looks, but the spacing only makes sense as an amount. Putting it last keeps the two existing pairs in their present order, so anything reading those finds them as before. The comment above the pairs speaks only of enums and flags, and the header says the extra data consists of the two enum settings as booleans, so both need a mention of the spacing to stay true.

The renderer side still has to be checked. It has to read "Gap" for the spacing to show on screen, and until it does, the extra pair is probably just ignored. Once it does, existing legends will be drawn with 10, which may differ slightly from whatever spacing the renderer uses by itself now. I also want to confirm that the base chart step does not already supply a pair with that name. Loading a saved step probably fills the field directly and so skips the lower limit, but there has been no property through which a negative value could be entered, so I leave that path alone.

A test should pin down that a new step reports 10 both from the property and in the "Gap" pair, that setting 24 shows up in both, and that 0 is kept while -5 becomes 0. It should also check that `IsVertical` and `IsCircle` still come with their usual values ahead of the new pair, and that changing the gap raises the same notification as changing the legend type.

@@ -1,9 +1,9 @@
 /*
- * Configures a chart legend step whose orientation and marker shape are saved settings, and whose
- * single input is a list of color and label entries. At display time it forwards just the "Legend
- * Data" input after the base chart step's pairs. It also turns the two enum settings into booleans
- * in the extra data for the renderer. LegendData is the serializable entry type carried by that
- * input.
+ * Configures a chart legend step whose orientation, marker shape and entry spacing are saved
+ * settings, and whose single input is a list of color and label entries. At display time it
+ * forwards just the "Legend Data" input after the base chart step's pairs. It also turns the two
+ * enum settings into booleans in the extra data for the renderer, and sends the spacing along with
+ * them as a number. LegendData is the serializable entry type carried by that input.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
@@ -19,6 +19,12 @@
     [Writable]
     public class ChartLegendStep : BaseChartStep
     {
+        /// <summary>
+        /// Smallest spacing a designer can set. At zero the legend entries touch; anything lower
+        /// would draw them over each other.
+        /// </summary>
+        private const int MinimumGap = 0;
+
         /// <summary>
         /// Defaults to Vertical, so IsVertical is true until this is changed.
         /// </summary>
@@ -55,6 +61,23 @@
         [WritableValue]
         private int gap = 10;
 
+        /// <summary>
+        /// Space between neighbouring legend entries. Defaults to 10, and a negative value is
+        /// raised to zero.
+        /// </summary>
+        public int Gap
+        {
+            get
+            {
+                return gap;
+            }
+            set
+            {
+                int newGap = value < MinimumGap ? MinimumGap : value;
+                this.ChangeProperty(ref gap, newGap, nameof(Gap));
+            }
+        }
+
         public override DataPair[] GetDisplayData(StepStartData data)
         {
             
@@ -68,12 +91,14 @@
         public override DataPair[] GetAdditionalData()
         {
             // The enums are reduced to flags: any orientation other than Vertical gives IsVertical
-            // false, and any legend type other than Circle gives IsCircle false.
+            // false, and any legend type other than Circle gives IsCircle false. The gap is an
+            // amount, so it is passed on as the number itself.
             return base.GetAdditionalData()
                 .Concat(new DataPair[]
                 {
                     new DataPair("IsVertical", (object) (this.orientation == ChartOrientation.Vertical)),
-                    new DataPair("IsCircle", (object) (this.legendType == ChartLegendType.Circle))
+                    new DataPair("IsCircle", (object) (this.legendType == ChartLegendType.Circle)),
+                    new DataPair("Gap", (object) this.gap)
                 })
                 .ToArray();
         }
